The protocol probe is fragile about its settings file. If the file in the redirection folder is truncated or otherwise not well-formed XML, or cannot be opened, the XML error escapes from both probe methods, so no protocol is chosen at all. A value that is correct but surrounded by line breaks, spaces or a comment, or written in different letter case, silently selects the clipboard instead of folder redirection. A bad settings file should count as absent, so the scan-drive and clipboard fallbacks still apply. The stored value should be recognised regardless of surrounding whitespace, comments and case.

Today `GetProtocolMethodPath` and `Old` both decide between folder redirection and clipboard with the same test. When a redirection directory exists and its settings file exists, they call `ReadProtocolSetting` and compare the returned string with `==` against `GetString(706)`. Any other value selects the clipboard and returns at once. Only when the settings file is missing do they fall through to the scan-drive check on `flag`, and then to the final clipboard default.

The reader is the weak link. It loads the file into an `XmlDataDocument` and takes `list[0].ChildNodes[0]`, the first child node of the first element with the tag from `GetString(4974)`. It returns that node's `InnerText` unchanged. Nothing catches errors around the `FileStream` constructor or `document.Load`.

The first consequence concerns bad files. A settings file that is half written, empty, or not XML makes `document.Load` throw an `XmlException`. A file that is locked or not readable makes the `FileStream` throw an `IOException` or `UnauthorizedAccessException`. In both probes that exception propagates straight out of the method. `currentProtocol` is never assigned, so it keeps whatever it held before, which is the enum default `FolderRedirection` if no probe has run yet. That is the worst outcome: the caller gets an exception, and any `ProtocolSetup` built afterwards reports folder redirection because the field was never updated.

The second consequence concerns the value. Because only the first child node is read and compared exactly, a hand-edited file with the value on its own indented line yields text that has a leading line break and spaces. That fails the `==` test and picks the clipboard even though the user clearly asked for redirection. The same happens when the first child node is a comment, because then the comment's text is compared. The comment in `ReadProtocolSetting` states that the text is compared "with no trimming and no case folding", so this is how the code behaves today, not an accident of one input.

For the first problem I want an unreadable settings file treated exactly like a missing one. The probe then continues to the scan-drive check and, failing that, to the clipboard. The code already defines that fallthrough for a directory without its settings file, so I reuse it rather than invent a new outcome.

I considered returning `Error` or setting `Protocol.Error`. The header comment and the enum comment say only `FolderRedirection`, `Clipboard` and `ScanDrive` are assigned by this class. Starting to assign `Error` here would hand callers a value they probably never handle, so I keep to the three existing outcomes.

To get that, I add a small `TryReadProtocolSetting(string, out string)` wrapper. It calls `ReadProtocolSetting` and returns false on `XmlException`, `IOException` and `UnauthorizedAccessException`. `FileNotFoundException` is an `IOException`, so a file that disappears between the `File.Exists` check and the open is covered too.

I keep the existing `File.Exists` checks in both callers. In `GetProtocolMethodPath` the `GetString(4640)` log line still fires as soon as the file is found, before it is read, so the log sequence for a good file is unchanged. The folder-redirection and clipboard branches now sit inside an inner `if` on the wrapper's result. When the read fails, the outer block ends without returning and control reaches `if (flag)` as it does for a missing file. `Old` gets the same shape in a single condition, `File.Exists(path) && TryReadProtocolSetting(path, out setting)`, and still writes no log entries. I add no new log line for the unreadable case, because every message here comes from the string resources and I have no resource for it.

For the second problem I rewrite the tail of `ReadProtocolSetting`. The `while` loop that only ever ran once becomes an explicit `list.Count == 0` check. The value is taken from `list[0].InnerText`, the element's combined text content, instead of from its first child node. `InnerText` on an element concatenates its text, CDATA and whitespace descendants but skips comments, so a leading comment no longer hides the value. I then trim the result.

The comparison moves into `IsFolderRedirectionSetting`, which trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. I choose ordinal rather than culture-aware comparison because this is a configuration token, not prose. `StringComparison` lives in `System`, which is already imported. Putting the comparison in one helper keeps the two probes from drifting apart again, and `Old`'s doc comment ("makes the same choice as GetProtocolMethodPath") stays true.

The `Console.WriteLine` diagnostic stays, now printing the element's raw text before trimming. An empty element still yields "" and therefore still selects the clipboard, as the retained comment says. A file with no matching element also still returns "" and selects the clipboard.

Here is how the results change. Take a first-directory settings file whose element contains a line break, four spaces, the expected token, and a line break. Today `ReadProtocolSetting` returns that string with the whitespace, the `==` test fails, and `GetProtocolMethodPath` logs `GetString(4760)`, sets `Clipboard` and returns `Clipboard`. Afterwards the trimmed value matches, so it logs `GetString(4674)`, sets `FolderRedirection` and returns the directory path. Now take a truncated settings file in the first directory with the scan-drive directory present. Today `GetProtocolMethodPath` logs `GetString(4640)` and then throws an `XmlException`. Afterwards it logs `GetString(4640)`, fails the read, logs `GetString(4830)`, sets `ScanDrive` and returns `GetString(4220)`. Without the scan-drive directory it logs `GetString(4900)` and returns `Clipboard`.

A few edge behaviours deserve mention. An element with mixed content such as text, a child element and more text now reads as the concatenation of all its text rather than just the first piece. Well-formed files written the way this class expects contain a single text node, so for them the value is identical. Case folding means a value that differs from the expected token only in case is now accepted where it was rejected before; that is the requested behaviour, and the task says so. Nothing changes for `GetProtocolMethodForIncomingJob`, the constructor or the static fields.

I also update the header comment to say that an unreadable settings file counts as absent and that the setting is matched after trimming and without regard to case. I update the fallthrough comment in `GetProtocolMethodPath` to cover unreadable files as well as missing ones. I replace the comments in `ReadProtocolSetting` that described the single-pass loop and the exact comparison, since both would otherwise be false.

Tests should pin down the following for a temporary settings file: a well-formed file with the exact token still selects folder redirection; padded, commented and differently cased tokens now do too; an empty element and an unrelated value select the clipboard; a malformed file or a locked file falls through to scan drive when that directory exists and to the clipboard otherwise. Each case should also check that `new ProtocolSetup().GetCurrent` matches the outcome, so the stale-default problem is covered. Because the directories are fixed paths from the string resources, these tests probably have to exercise `TryReadProtocolSetting` and `IsFolderRedirectionSetting` directly, or run in an environment that provides those folders.

@@ -1,7 +1,9 @@
 /*
  * Chooses how incoming jobs are delivered, as folder redirection, scan drive or clipboard. It does
  * this by checking for fixed directories and reading one setting from an XML file, then records
- * the choice in the static currentProtocol. The constructor copies that static value into
+ * the choice in the static currentProtocol. A settings file that cannot be opened or is not
+ * well-formed XML counts as absent, and the setting is matched after trimming surrounding
+ * whitespace and without regard to letter case. The constructor copies that static value into
  * GetCurrent when it runs, so GetProtocolMethodPath or Old must run first. Later probes do not
  * update instances that already exist. Clipboard is the result whenever no other condition
  * matches.
@@ -71,23 +73,26 @@
                 settingsFile = StringResources.StringResources.GetString(4506);
                 LogHub.GetInstance().Log(StringResources.StringResources.GetString(4366) + path + StringResources.StringResources.GetString(4618), LogLevel.LogLevel.Info, true);
             }
-            // If a directory exists but its settings file does not, control falls through to the
-            // scan-drive check.
+            // If a directory exists but its settings file is missing, cannot be opened or is not
+            // well-formed XML, control falls through to the scan-drive check.
             if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(settingsFile))
             {
                 LogHub.GetInstance().Log(StringResources.StringResources.GetString(4640), LogLevel.LogLevel.Info, true);
-                string str4 = ReadProtocolSetting(settingsFile);
-                if (str4 == StringResources.StringResources.GetString(706))
+                string str4;
+                if (TryReadProtocolSetting(settingsFile, out str4))
                 {
-                    LogHub.GetInstance().Log(StringResources.StringResources.GetString(4674), LogLevel.LogLevel.Info, true);
-                    currentProtocol = Protocol.FolderRedirection;
-                    // Returns the directory that was found. Old returns the FolderRedirection
-                    // field instead, which holds the same string as the first directory.
-                    return path;
+                    if (IsFolderRedirectionSetting(str4))
+                    {
+                        LogHub.GetInstance().Log(StringResources.StringResources.GetString(4674), LogLevel.LogLevel.Info, true);
+                        currentProtocol = Protocol.FolderRedirection;
+                        // Returns the directory that was found. Old returns the FolderRedirection
+                        // field instead, which holds the same string as the first directory.
+                        return path;
+                    }
+                    LogHub.GetInstance().Log(StringResources.StringResources.GetString(4760), LogLevel.LogLevel.Info, true);
+                    currentProtocol = Protocol.Clipboard;
+                    return Clipboard;
                 }
-                LogHub.GetInstance().Log(StringResources.StringResources.GetString(4760), LogLevel.LogLevel.Info, true);
-                currentProtocol = Protocol.Clipboard;
-                return Clipboard;
             }
             if (flag)
             {
@@ -110,9 +115,11 @@
             if (Directory.Exists(StringResources.StringResources.GetString(1740)))
             {
                 string path = StringResources.StringResources.GetString(4268);
-                if (File.Exists(path))
+                string setting;
+                // An unreadable or malformed settings file falls through like a missing one.
+                if (File.Exists(path) && TryReadProtocolSetting(path, out setting))
                 {
-                    if (ReadProtocolSetting(path) == StringResources.StringResources.GetString(706))
+                    if (IsFolderRedirectionSetting(setting))
                     {
                         currentProtocol = Protocol.FolderRedirection;
                         return FolderRedirection;
@@ -130,6 +137,43 @@
             return Clipboard;
         }
 
+        /// <summary>
+        /// Reads the protocol setting, returning false when the file cannot be opened or is not
+        /// well-formed XML so that callers treat it the same as an absent settings file.
+        /// </summary>
+        private static bool TryReadProtocolSetting(string filePath, out string setting)
+        {
+            setting = "";
+            try
+            {
+                setting = ReadProtocolSetting(filePath);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // Also covers a file that disappears between the existence check and the read.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares a setting with the folder-redirection value, ignoring surrounding whitespace
+        /// and letter case. Any other value, including an empty one, means clipboard.
+        /// </summary>
+        private static bool IsFolderRedirectionSetting(string setting)
+        {
+            string expected = StringResources.StringResources.GetString(706);
+            return string.Equals((setting ?? "").Trim(), (expected ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string ReadProtocolSetting(string filePath)
         {
             XmlDataDocument document = new XmlDataDocument();
@@ -141,19 +185,17 @@
                 document.Load(inStream);
             }
             XmlNodeList list = document.GetElementsByTagName(StringResources.StringResources.GetString(4974));
-            int i = 0;
-            // The loop body returns on its first pass, so it acts as an if: only the first
-            // matching element is read.
-            while (i < list.Count)
-            {
-                XmlNode node = list[0].ChildNodes[0];
-                Console.WriteLine(node?.InnerText);
-                // Callers compare this text exactly against one string, with no trimming and no
-                // case folding.
-                return node?.InnerText ?? "";
-            }
-            // An empty result, as from an empty element, makes callers pick the clipboard.
-            return "";
+            // An empty result, as from a missing or empty element, makes callers pick the
+            // clipboard.
+            if (list.Count == 0)
+            {
+                return "";
+            }
+            // Only the first matching element is read. Its whole text content is taken, so a
+            // comment or line breaks inside the element do not hide the value.
+            string setting = list[0].InnerText ?? "";
+            Console.WriteLine(setting);
+            return setting.Trim();
         }
 
         // Nested Types
